The licence configuration can translate a protected agent, a replicated agent or a master Core into the id the portal knows it under, but offers no way back. Code holding a portal id has to search the stored maps itself and, for replicated agents, take the "masterCoreId/agentId" key apart by hand. Please let the configuration answer the opposite question for all three kinds: given a portal id, return our own id, or the same id when nothing is mapped to it. Replicated agents must be resolved within one master Core, named by its own id. Existing lookups, key text and stored data stay unchanged.

The configuration keeps three maps that turn an id of ours into the id the portal uses, and each has a lookup going that way. All three follow one pattern: if the map exists and contains the key, return the mapped value, otherwise return the id that was passed in. The heartbeat code relies on this when it fills in the ids of agents and master Cores, so outgoing translation is well covered.

Nothing goes the other way. A portal id such as one that a mapping introduced cannot be turned back into the agent it belongs to without opening the dictionaries and scanning their values. For protected agents and master Cores that is merely tedious. For replicated agents it is awkward, because the map is keyed by a composed string, and a caller would have to know the separator and the order of the two parts to recover the agent id. That knowledge belongs here, next to the method that composes the key.

I want one reverse lookup per map, mirroring the three that exist. The fallback mirrors them too: when no entry has the given value, the id comes back as it is. The forward lookups already treat an unmapped id as being the same on both sides, so the reverse has to make the same assumption, or translating there and back would fail for every agent that was never remapped. A try-style method returning a flag would force each caller to write that fallback again.

Take a protected map with one entry, from 1111… to 2222…. Today the forward lookup gives 2222… for 1111…, and passing it 2222… just returns 2222…, since that is not a key. With the reverse lookup, 2222… gives 1111…, while an unrelated 3333… gives 3333…. The forward answers do not move.

Protected agents and master Cores share the same map type, so a single private helper can scan either one for a matching value. Another way would be to keep a second, inverted dictionary beside each map, but these are public settable dictionaries that anyone can fill or replace, and an inverted copy would drift out of step. A linear scan always reads the current contents, and the maps probably hold no more entries than a Core has agents, so the cost should not matter.

Replicated agents need the master Core as well. The string key exists because the same agent id can occur under different master Cores, so a match on the value alone could pick the entry of the wrong one. The lookup therefore takes the master Core's own id, the one used in the key, and accepts an entry only if its value matches, its key starts with that master's part, and the remainder parses as a Guid. If the caller holds only the portal's id for the master Core, it can translate that first with the new master Core lookup; the comment should say which id is expected.

For example, let the key be "aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa/" followed by 1111…, with the value 2222…. Asking for 2222… under the master aaaa… strips the 37 leading characters and gives 1111…. Asking for 2222… under another master bbbb… finds no entry and returns 2222…, which is also what the forward lookup does when it misses.

To avoid writing the separator twice, I want the master part of the key to come from one small helper that both the key builder and the reverse lookup use. The key text has to remain identical, since keys already saved in a configuration must still match. Formatting a Guid with a plain placeholder gives the same hyphenated text whether the key is built in one step or from a prefix plus the agent id, so it does. The prefix comparison is ordinal, which agrees with the exact string match the forward lookup makes through a dictionary with the default comparer.

Some edge cases deserve a decision. A null map is tolerated by the forward lookups, so the reverse ones tolerate it and return the given id. A key whose remainder is not a Guid is skipped rather than raising an exception. If two of our ids share one portal id, the reverse question has no single answer; the first entry met in the map is returned, and I see no better rule to impose here. If a portal id equals both a mapped value and some unmapped agent's own id, the mapping wins, because it is the explicit statement.

Two of the map properties carry no comment saying which side is the key, and that direction now matters to a reader, so I would state it on both. Tests should pin the round trip for each kind, the unmapped and null-map fallbacks, the same portal id under two master Cores resolving to different agents, a malformed key being passed over, and the exact text of a composed key. The new members are plain methods without a data member attribute, so they add nothing to what is serialized.

@@ -62,6 +62,7 @@
         [DataMember(Name = "mappedCoreGuid")]
         public Guid MappedCoreGuid { get; set; }
 
+        /// <summary>Gets or sets the portal ids of protected agents, keyed by the agent's own id.</summary>
         [DataMember(Name = "mappedProtectedAgentIds")]
         public Dictionary<Guid, Guid> MappedProtectedAgentIds { get; set; }
 
@@ -69,6 +70,7 @@
         [DataMember(Name = "mappedReplicatedAgentIds")]
         public Dictionary<string, Guid> MappedReplicatedAgentIds { get; set; }
 
+        /// <summary>Gets or sets the portal ids of master Cores, keyed by the Core's own id.</summary>
         [DataMember(Name = "mappedMasterCoreIds")]
         public Dictionary<Guid, Guid> MappedMasterCoreIds { get; set; }
 
@@ -83,11 +85,41 @@
             return MappedProtectedAgentIds != null && MappedProtectedAgentIds.TryGetValue(agentId, out mapped) ? mapped : agentId;
         }
 
+        /// <summary>The own id of the protected agent the portal knows under the given id (that id when nothing is mapped to it).</summary>
+        public Guid GetProtectedAgentIdByMappedId(Guid mappedAgentId)
+        {
+            return FindOwnId(MappedProtectedAgentIds, mappedAgentId);
+        }
+
         /// <summary>The id the portal knows a replicated agent under (its own id when not mapped).</summary>
         public Guid GetMappedReplicatedAgentId(Guid masterCoreId, Guid agentId)
         {
             Guid mapped;
             return MappedReplicatedAgentIds != null && MappedReplicatedAgentIds.TryGetValue(GetReplicatedAgentKey(masterCoreId, agentId), out mapped) ? mapped : agentId;
+        }
+
+        /// <summary>
+        /// The own id of the replicated agent the portal knows under the given id (that id when nothing
+        /// is mapped to it). The master Core is given by its own id, not by the one the portal uses.
+        /// </summary>
+        public Guid GetReplicatedAgentIdByMappedId(Guid masterCoreId, Guid mappedAgentId)
+        {
+            if (MappedReplicatedAgentIds != null)
+            {
+                string keyPrefix = GetReplicatedAgentKeyPrefix(masterCoreId);
+                foreach (KeyValuePair<string, Guid> pair in MappedReplicatedAgentIds)
+                {
+                    Guid agentId;
+                    if (pair.Value == mappedAgentId
+                        && pair.Key.StartsWith(keyPrefix, StringComparison.Ordinal)
+                        && Guid.TryParse(pair.Key.Substring(keyPrefix.Length), out agentId))
+                    {
+                        return agentId;
+                    }
+                }
+            }
+
+            return mappedAgentId;
         }
 
         /// <summary>The id the portal knows a master Core under (its own id when not mapped).</summary>
@@ -97,9 +129,36 @@
             return MappedMasterCoreIds != null && MappedMasterCoreIds.TryGetValue(masterCoreId, out mapped) ? mapped : masterCoreId;
         }
 
+        /// <summary>The own id of the master Core the portal knows under the given id (that id when nothing is mapped to it).</summary>
+        public Guid GetMasterCoreIdByMappedId(Guid mappedMasterCoreId)
+        {
+            return FindOwnId(MappedMasterCoreIds, mappedMasterCoreId);
+        }
+
         public static string GetReplicatedAgentKey(Guid masterCoreId, Guid agentId)
         {
-            return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", masterCoreId, agentId);
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}", GetReplicatedAgentKeyPrefix(masterCoreId), agentId);
+        }
+
+        private static string GetReplicatedAgentKeyPrefix(Guid masterCoreId)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}/", masterCoreId);
+        }
+
+        private static Guid FindOwnId(Dictionary<Guid, Guid> mappedIds, Guid mappedId)
+        {
+            if (mappedIds != null)
+            {
+                foreach (KeyValuePair<Guid, Guid> pair in mappedIds)
+                {
+                    if (pair.Value == mappedId)
+                    {
+                        return pair.Key;
+                    }
+                }
+            }
+
+            return mappedId;
         }
     }
 }
